The confirmation page repeats the same work in several places, which makes it hard to read and easy to break. The click handler and the page load both resolve the requesting device with the same two dictionary lookups. Both also give locals a throwaway value on one line and the real value on the next. The screen-height parsing spells out its offsets twice. Two layout branches differ only in row count and cell height. The code should read simply and keep one copy of each step, while the page behaves exactly as it does now.

The page has two real jobs. Page_Load fetches the user's job list and keeps the selected entries. btnOk_Click stores the posted selection and sends the release request. Both start by finding out which device the request comes from. Each does this inline: look up the caller's UserHostAddress in ApplicationSettings.deviceIPs to get a key, create a fresh DeviceInformation, then let ApplicationSettings.devices.TryGetValue overwrite it through its out argument. The four lines are the same in both handlers. Whatever a missing address does, whether it throws or leaves the device empty, it does it twice.

I want one private method that performs these two lookups in the same order and returns what the second one yields. Both handlers then get their device from that one call. The body keeps TryGetValue for both steps, so a missing address or key fails just as it does today, inside the caller's try, and is swallowed by the caller's catch.

The `new DeviceInformation()` before the out call never survives. An out argument is always assigned by the callee, so the object is built and thrown away on every request. The helper declares the local without an initializer, and it does the same for the key string, which is also an out argument. I assume the constructor has no side effects. A plain settings holder built with `new` and then read through getters almost certainly has none, but this is the one point to confirm when reviewing.

The same pattern of a dummy initial value shows up all over both handlers. btnOk_Click sets action and selectAll to "", builds an ArrayList, and then replaces all three. Page_Load sets maxElements to 0 and userId, deviceId and webService to "", assigns each again a few lines further down, and does the same with a new List of JOB_INFO that GetJobListResult then replaces. Each of these becomes a single declaration holding its real value. The reader no longer has to check that the placeholder is never used.

Order of evaluation matters here, because every step can throw and the catch decides what the user sees. In btnOk_Click the sequence stays: StoreSelectedJobs, the session cast, the action field, the selectAll field, the device lookup, ReleaseJobList, SendResponse. The comment about both fields having to be posted is still accurate. A missing selectAll still throws before anything is sent, and `sent` stays false, so the finally block does not transfer. I am leaving the session resets that follow untouched. That includes the SelectAll value being written and then cleared. The request was not about that, and I do not want this cleanup to grow into a change in behaviour.

In Page_Load the order also stays the same: the SelectedJobs cast, the MaxElements query parse, the device lookup, the three getters, the WebService application value into provider, the GetJobList xml, the request, and then the parse with its out argument. I keep beginPage as a named local so the existing comment about it staying 0 still has something to point at.

The height code has the second copy. The try parses `Substring(4, 3)` of the device-ui-resolution header. The catch parses the same substring of the literal "800x480". A small static helper takes a resolution string and returns the integer at those offsets. A named constant holds the default resolution. Both branches call the helper, so the offsets live in one place and the fallback literal is named.

Take the header "800x480". Today the try yields 480. With the helper it also yields 480. If the header is missing, the indexer gives null and Substring throws a NullReferenceException today. In the helper the same call on the same null throws the same exception, which the existing catch (Exception) handles. The fallback then parses DefaultResolution and gets 480, as before. A header like "1024x600" gives "x60" at index 4, which fails int.Parse both today and with the helper, and it also falls back to 480. The comment above the try still describes this.

The layout branches are the third duplication. When the height is exactly 600 the page gets 10 rows and cell height "313px". When it is below 600 and at least 480 it gets 7 rows and "199px". Apart from those two values, both branches assign the same imgsize1 to imgsize3, width, btnHeight and btnWidth. I am merging them into one branch that covers 480 up to and including 600. Inside it, a local flag for height == 600 picks between 10 and 7 and between "313px" and "199px". The six shared assignments are written once.

The conditions need exact reading. The old first test is `height == 600`. The old second test is `height < 600 && height >= 480`. Together they cover exactly 480 to 600 inclusive, so the merged test is `height <= 600 && height >= 480`. At 600 the flag is true and the branch sets 10 and "313px". At 599 or 480 the flag is false and it sets 7 and "199px". Below 480 the merged test fails and control reaches the unchanged `else if (this.height < 480)` branch with its 3 rows. Above 600 neither test passes, so pagesize stays 0 and the size strings stay empty. The comment above the branches says exactly this and needs no change.

For the device lookup I considered building one DeviceInformation in a shared page field during Page_Load and reusing it in btnOk_Click. That would change when the lookup happens. The click handler would depend on Page_Load's try having reached that line, so a failure earlier in Page_Load, such as a missing MaxElements, would change what the click sends. A method called at each use keeps each handler's failure behaviour separate, as it is now.

I also considered a table of layouts keyed by height, which could remove the remaining separate small-screen branch. For three cases and eight fields that adds more machinery than it saves. It would also make it easy to lose the deliberate "over 600 matches nothing" behaviour, so I am keeping the if/else shape.

The outside view does not change. Every protected field, event handler name, session key, form field and query parameter stays as it is. The markup binds to these, so keeping them keeps the page working. The new members are private, plus one private constant. Nothing in the XML sent to the device service changes, because ReleaseJobList and GetJobList receive the same arguments in the same order.

Tests should pin these points. A 480 header and a 600 header give pagesize 7 and 10, with cell heights "199px" and "313px". A 479 height gives 3 rows. A 601 height leaves pagesize at 0 and width empty. A missing header falls back to 480. An unknown client address in btnOk_Click causes no transfer and no send. A posted form without selectAll sends nothing and keeps the page. Page_Load with a selection of "7" and "3" against jobs 3, 5 and 7 still yields joblist 7 then 3, with totalElements 2.

@@ -37,6 +37,10 @@
         private int totalElements;
         private int height;
         /// <summary>
+        /// Resolution used when the device-ui-resolution header is missing or cannot be parsed.
+        /// </summary>
+        private const string DefaultResolution = "800x480";
+        /// <summary>
         /// The jobs shown on the page, filled by Page_Load in the order of the session selection.
         /// </summary>
         protected List<ApplicationSettings.JOB_INFO> joblist = new List<ApplicationSettings.JOB_INFO>();
@@ -84,18 +88,12 @@
                     // the one just posted; if storing fails, whatever list the session held before
                     // is sent.
                     this.StoreSelectedJobs();
-                    string action = "";
-                    string selectAll = "";
-                    ArrayList list = new ArrayList();
-                    list = (ArrayList)this.Session["DeleteSelectedJobs"];
+                    ArrayList list = (ArrayList)this.Session["DeleteSelectedJobs"];
                     // action and selectAll must both be posted; a missing one throws, nothing is
                     // sent, and the page stays.
-                    action = this.Request.Form["action"].ToString();
-                    selectAll = this.Request.Form["selectAll"].ToString();
-                    string deviceKey = "";
-                    ApplicationSettings.deviceIPs.TryGetValue(this.Request.UserHostAddress, out deviceKey);
-                    DeviceInformation information = new DeviceInformation();
-                    ApplicationSettings.devices.TryGetValue(deviceKey, out information);
+                    string action = this.Request.Form["action"].ToString();
+                    string selectAll = this.Request.Form["selectAll"].ToString();
+                    DeviceInformation information = this.GetRequestDevice();
                     string xml = XMLCreator.ReleaseJobList(information.getDeviceID(), action, list, false);
                     WebRequestHandler.SendResponse(xml, information.getWebServiceURL());
                     // only once the jobs are sent are the selections cleared and the job list shown; a
@@ -140,25 +138,17 @@
                 // beginPage stays 0, so the job list is always requested from its start,
                 // MaxElements entries long; a selected job beyond that range is not shown.
                 int beginPage = 0;
-                int maxElements = 0;
-                string userId = "";
-                string deviceId = "";
-                string webService = "";
-                maxElements = int.Parse(this.Request.QueryString["MaxElements"].ToString());
-                string deviceKey = "";
-                ApplicationSettings.deviceIPs.TryGetValue(this.Request.UserHostAddress, out deviceKey);
-                DeviceInformation information = new DeviceInformation();
-                ApplicationSettings.devices.TryGetValue(deviceKey, out information);
-                userId = information.getLogonDetails().getUserID();
-                deviceId = information.getDeviceID();
-                webService = information.getWebServiceURL();
+                int maxElements = int.Parse(this.Request.QueryString["MaxElements"].ToString());
+                DeviceInformation information = this.GetRequestDevice();
+                string userId = information.getLogonDetails().getUserID();
+                string deviceId = information.getDeviceID();
+                string webService = information.getWebServiceURL();
                 this.provider = this.Application["WebService"].ToString();
                 string xml = XMLCreator.GetJobList(deviceId, userId, beginPage, maxElements, maxElements);
                 string result = WebRequestHandler.SendRequest(xml, webService);
-                List<ApplicationSettings.JOB_INFO> jobs = new List<ApplicationSettings.JOB_INFO>();
                 // GetJobListResult parses the reply into jobs and also sets maxElements through
                 // its out argument.
-                jobs = XMLParser.GetJobListResult(result, out maxElements);
+                List<ApplicationSettings.JOB_INFO> jobs = XMLParser.GetJobListResult(result, out maxElements);
                 // Keeps the jobs whose id equals a selected id, ignoring case, in selection order:
                 // selection ["7","3"] against jobs 3, 5, 7 gives joblist [7, 3]. A job is added
                 // once for each selection entry that matches it.
@@ -184,29 +174,21 @@
                 {
                     // Reads three characters from index 4 of the resolution header, so "800x480"
                     // gives 480; a missing header or a failed parse also gives 480.
-                    this.height = int.Parse(this.Request.Headers["device-ui-resolution"].Substring(4, 3));
+                    this.height = ParseHeight(this.Request.Headers["device-ui-resolution"]);
                 }
                 catch (Exception)
                 {
-                    this.height = int.Parse("800x480".Substring(4, 3));
+                    this.height = ParseHeight(DefaultResolution);
                 }
                 // Height 600 gives 10 rows, 480 to 599 gives 7, and under 480 gives 3; heights
                 // over 600 match no branch, leaving pagesize at 0 and the size strings empty.
-                if (this.height == 600)
-                {
-                    this.pagesize = 10;
-                    this.cellHeight = "313px";
-                    this.imgsize1 = "220x70";
-                    this.imgsize2 = "120x60";
-                    this.imgsize3 = "80x50";
-                    this.width = "740px";
-                    this.btnHeight = "60px";
-                    this.btnWidth = "120px";
-                }
-                else if ((this.height < 600) && (this.height >= 480))
-                {
-                    this.pagesize = 7;
-                    this.cellHeight = "199px";
+                if ((this.height <= 600) && (this.height >= 480))
+                {
+                    // The two larger layouts share their image and button sizes and differ only in
+                    // the number of rows and the cell height.
+                    bool tall = (this.height == 600);
+                    this.pagesize = tall ? 10 : 7;
+                    this.cellHeight = tall ? "313px" : "199px";
                     this.imgsize1 = "220x70";
                     this.imgsize2 = "120x60";
                     this.imgsize3 = "80x50";
@@ -259,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the device registered for the address this request comes from, first its key
+        /// in deviceIPs and then the device under that key. A failed lookup behaves as the same two
+        /// calls did inline and is left to the caller's try.
+        /// </summary>
+        private DeviceInformation GetRequestDevice()
+        {
+            string deviceKey;
+            ApplicationSettings.deviceIPs.TryGetValue(this.Request.UserHostAddress, out deviceKey);
+            DeviceInformation information;
+            ApplicationSettings.devices.TryGetValue(deviceKey, out information);
+            return information;
+        }
+
+        /// <summary>
+        /// Parses the three characters from index 4 of a resolution such as "800x480", giving 480.
+        /// A null or malformed value throws.
+        /// </summary>
+        private static int ParseHeight(string resolution)
+        {
+            return int.Parse(resolution.Substring(4, 3));
+        }
+
         // Properties
         protected global_asax ApplicationInstance
         {
